When the check results are compacted, a row that moves up into a rejected slot does not always arrive whole. A missing main match leaves the rejected row's old range in the slot, and a missing reverse range throws. Extra results can lose their counts or run past an array's bounds when their table differs in shape from the main one. Rows that have moved or been dropped also keep their Word ranges alive. A moved row should carry exactly its own ranges (the same objects, not duplicates) and counts, gaps included, and nothing from rejected rows should remain. Kept rows, their order and the match total stay as they are.

SlideArraysAlong closes the holes in a set of parallel arrays. When slot i is rejected, it takes the next accepted row x and moves that row's ranges, counts and strings up. The arrays only mean something together: column 0 of arrResultsCount says how many entries of arrMainMatches belong to the row, and column 1 says the same for arrReverseRanges. So the move has to be all or nothing, and today each array is moved under slightly different rules.

The clearest fault is in the main matches. The loop copies an entry only when the source is not null, and otherwise does nothing to the target. Suppose slot 0 is rejected and holds ranges A and B, while row 1 is accepted with a count of 2 and holds P and a null. Today slot 0 ends up with a duplicate of P, the old B, and a count of 2. B now passes for a match of the row that moved in, although it belongs to the row that was thrown out.

The reverse ranges treat the same gap differently. There the loop calls Duplicate on every entry up to the count with no check, so a null in that row throws a NullReferenceException in the middle of the move, with the main matches already shifted and the counts not. Two neighbouring loops disagree about what a gap means. I want one answer: a gap is part of the row, so it travels with it.

The extra results have their own mismatch. Their ranges move when arrExtraCountResults has more than one row, but their counts move only when it has more than one column. With a single column, the ranges go up and the count stays behind in row x. Neither test asks whether row x exists in that table, so a table with 2 rows and a move from row 3 indexes out of bounds.

The trimming step has a related sizing problem. The temporary extra table takes its width from arrResultsCount, while the copy loop runs over the extra table's own columns. With arrResultsCount two columns wide and an extra table four wide, the loop writes to column 2 of a two-column array and throws an IndexOutOfRangeException. When the extra table is the narrower one, nothing goes wrong.

I considered patching each loop where it stands: an else branch here, a null test there, a corrected bound. That leaves six loops over ranges and counts that each restate the same move, which is how such loops drift apart to begin with. A single generic helper that moves the first so many cells of one row to an earlier row, empties the source and clears whatever is left in the target states the rule once. It works for ranges and for counts alike, since default(T) is null for one and zero for the other.

The helper hands the range object over instead of calling Duplicate. Since the source cell is emptied straight away, a copy buys nothing: only one slot holds the range afterwards. It also saves a call into Word for each range, and it treats a moved row just like a row that never moved, whose ranges are already passed on as the original objects. If some code elsewhere keeps its own reference to one of these ranges and changes it, it would now share the object with the array. That seems unlikely but still has to be checked.

With the helper in place, the example comes out right. SlideRow puts P in slot 0 column 0 and null in column 1, empties both cells of row 1, and then clears slot 0 from column 2 onwards. The count of 2 follows. A reader of the row sees one range and one gap, which is what row 1 held. A reverse row with a gap goes through the same steps and no longer throws.

The extra results get their own small method, because they need a decision that the main ones do not. If row x lies past the end of arrExtraCountResults, the moved row has no extras, and simply skipping the step would leave the rejected row's extras sitting in slot i. So in that case the slot's extra ranges and counts are cleared. Otherwise the ranges move first and the counts last, and the reverse count is read only when a second column exists. Counts now move even when there is a single column.

Order matters in the main method for the same reason. The range moves take their length from arrResultsCount in row x, so that row has to stay intact until they are done. I keep the counts after the ranges and keep the comment that says so, reworded to fit. Clearing has to tolerate an array that is null or has too few rows, because an array that a check does not use has probably never been sized to match. The move itself stays strict: a count larger than the array still fails as it does today, since that is a real inconsistency which should not be hidden.

For the trimmed extra table I take the larger of the two widths. Using only its own width would be tidier, but the result today is always as wide as arrResultsCount, and code further on may read those columns without asking. Taking the maximum keeps every column available today and adds the ones that used to overflow. In the example the trimmed table becomes four wide. Rows that the source lacks stay at zero, as the present row guard already leaves them.

That leaves the ranges of rows that are dropped for good. The count and string arrays are replaced by shorter ones, but the range arrays keep their size, so every rejected row past the kept ones goes on holding live Word ranges, and Word has to keep live ranges up to date as the document is edited. I empty those rows just before the trimmed arrays are handed back, while arrResultsCount still has its full number of rows to bound the loop. The reverse arrays are touched only when blnReverseExists is true, because otherwise they are not this method's business.

Callers keep what they rely on. The signature is the same, and the wildcard code passes its counter by reference and takes the returned model back, which still works. iCountMatches still rises by one per kept row, starting from whatever the caller passes in, and the string handling is left alone. What differs is limited to the cases above: gaps stay gaps, extras stay with their row, and ranges past the kept rows are null. Those rows no longer have counts, so nothing should be reading them, though I would confirm that for the code that consumes the results.

Tests should pin the row move first: a rejected slot with two old ranges followed by an accepted row with a gap, for both main and reverse matches. Next come the shapes of the extra table: one column, fewer rows than the results, and more columns than arrResultsCount. A case with every row rejected should give empty count arrays and no ranges left, and a case with nothing rejected should return the same ranges in the same slots. The moved range should also be checked by reference, so that a later return to copying shows up.

@@ -13,12 +13,13 @@
 {
     public partial class Ranges
     {
-        #region "Ranges Methods - SlideArraysAlong, SelectionFind, RunSelection, IsCharacterAfterAnApostropheOrSOrPunc, fnTrackChangeEnd, CheckForTableRange"
+        #region "Ranges Methods - SlideArraysAlong, SlideExtraResults, SlideRow, ClearRow, ResizeCounts, SelectionFind, RunSelection, IsCharacterAfterAnApostropheOrSOrPunc, fnTrackChangeEnd, CheckForTableRange"
         /// <summary>
         /// Compacts the result arrays. Each slot that GoPastResults rejects is filled from the next
-        /// accepted slot after it, and that slot's counts and strings are zeroed. iCountMatches is
-        /// added to by the caller's value, and the arrays are trimmed to it only when it is below
-        /// the total element count of arrResultsCount.
+        /// accepted slot after it, and that slot's ranges, counts and strings are emptied.
+        /// iCountMatches goes up by one for each row that is kept, from the value the caller passes.
+        /// When it is below the total element count of arrResultsCount, the count and string arrays
+        /// are trimmed to it, and the ranges in the rows past it are let go.
         /// </summary>
         public CheckDataModel SlideArraysAlong(CheckDataModel checkData, ref int iCountMatches, bool blnReverseExists)
         {
@@ -42,43 +43,17 @@
 
                             // Column 0 of arrResultsCount holds how many main matches the row has;
                             // column 1 holds how many reverse ranges it has.
-                            for (var a = 0; a < checkData.arrResultsCount[x, 0]; a++)
-                            {
-                                if (checkData.arrMainMatches[x, a] != null)
-                                    checkData.arrMainMatches[i, a] = checkData.arrMainMatches[x, a].Duplicate;
-                            }
+                            SlideRow(checkData.arrMainMatches, x, i, checkData.arrResultsCount[x, 0]);
                             if (blnReverseExists)
                             {
-                                for (var y = 0; y < checkData.arrResultsCount[x, 1]; y++)
-                                {
-                                    checkData.arrReverseRanges[i, y] = checkData.arrReverseRanges[x, y].Duplicate;
-                                }
+                                SlideRow(checkData.arrReverseRanges, x, i, checkData.arrResultsCount[x, 1]);
                             }
-                            if (checkData.arrExtraCountResults.GetUpperBound(0) > 0)
-                            {
-                                for (var b = 0; b < checkData.arrExtraCountResults[x, 0]; b++)
-                                {
-                                    checkData.arrExtraMainMatches[i, b] = checkData.arrExtraMainMatches[x, b].Duplicate;
-                                }
-                            }
-                            if (blnReverseExists && checkData.arrExtraCountResults.GetUpperBound(0) > 0)
-                            {
-                                for (var c = 0; c < checkData.arrExtraCountResults[x, 1]; c++)
-                                {
-                                    checkData.arrExtraReverseRanges[i, c] = checkData.arrExtraReverseRanges[x, c].Duplicate;
-                                }
-                            }
+                            SlideExtraResults(checkData, x, i, blnReverseExists);
                             // the values are moved into the first spot, the second one must be blanked
                             // you also need to shift up any counted values in the array
-                            var e = 0;
-                            // The counts are moved only after the ranges are copied, because the
-                            // copy loops above read the old counts from row x.
-                            while (e <= checkData.arrResultsCount.GetUpperBound(1))
-                            {
-                                checkData.arrResultsCount[i, e] = checkData.arrResultsCount[x, e];
-                                checkData.arrResultsCount[x, e] = 0;
-                                e++;
-                            }
+                            // The counts are moved only after the ranges, because the range moves
+                            // above read the old counts from row x.
+                            SlideRow(checkData.arrResultsCount, x, i, checkData.arrResultsCount.GetLength(1));
                             for (var s = 0; s <= checkData.arrResultsString.GetUpperBound(1); s++)
                             {
                                 if (!string.IsNullOrEmpty(checkData.arrResultsString[x, s]))
@@ -89,14 +64,6 @@
                                 else
                                     checkData.arrResultsString[i, s] = string.Empty;
                             }
-                            if (checkData.arrExtraCountResults.GetUpperBound(1) > 0)
-                            {
-                                for (var j = 0; j <= checkData.arrExtraCountResults.GetUpperBound(1); j++)
-                                {
-                                    checkData.arrExtraCountResults[i, j] = checkData.arrExtraCountResults[x, j];
-                                    checkData.arrExtraCountResults[x, j] = 0;
-                                }
-                            }
                             // since we have shifted one item up, we must break 
                             break;
                         }
@@ -111,9 +78,10 @@
             {
                 //  find the non-zero (and non-null) elements and store them in the three temp arrays
                 var arrTempResultsCount = new int[iCountMatches, checkData.arrResultsCount.GetUpperBound(1) + 1];
-                // This array is sized by arrResultsCount's second dimension, not its own. The
-                // guard below skips rows past its own first dimension.
-                var arrTempExtraCountResults = new int[iCountMatches, checkData.arrResultsCount.GetUpperBound(1) + 1];
+                // This array is at least as wide as arrResultsCount, and wider when its own columns
+                // need the room.
+                var iExtraColumns = Math.Max(checkData.arrResultsCount.GetLength(1), checkData.arrExtraCountResults.GetLength(1));
+                var arrTempExtraCountResults = ResizeCounts(checkData.arrExtraCountResults, iCountMatches, iExtraColumns);
                 var arrTempResultsString = new string[iCountMatches, checkData.arrResultsString.GetUpperBound(1) + 1];
 
                 for (var m = 0; m <= arrTempResultsCount.GetUpperBound(0); m++)
@@ -124,17 +92,22 @@
                         // moved forward survive and the zeroed tail is dropped.
                         arrTempResultsCount[m, j] = checkData.arrResultsCount[m, j];
                     }
-                    if (m <= checkData.arrExtraCountResults.GetUpperBound(0))
-                    {
-                        for (var d = 0; d <= checkData.arrExtraCountResults.GetUpperBound(1); d++)
-                        {
-                            arrTempExtraCountResults[m, d] = checkData.arrExtraCountResults[m, d];
-                        }
-                    }
                     for (var s = 0; s <= checkData.arrResultsString.GetUpperBound(1); s++)
                     {
                         if (!string.IsNullOrEmpty(checkData.arrResultsString[m, s]))
                             arrTempResultsString[m, s] = string.Copy(checkData.arrResultsString[m, s]);
+                    }
+                }
+                // The range arrays keep their size, so the ranges in the rows past the kept ones are
+                // let go here, while arrResultsCount still has all of its rows.
+                for (var r = iCountMatches; r <= checkData.arrResultsCount.GetUpperBound(0); r++)
+                {
+                    ClearRow(checkData.arrMainMatches, r, 0);
+                    ClearRow(checkData.arrExtraMainMatches, r, 0);
+                    if (blnReverseExists)
+                    {
+                        ClearRow(checkData.arrReverseRanges, r, 0);
+                        ClearRow(checkData.arrExtraReverseRanges, r, 0);
                     }
                 }
                 // now re-size the three arrays and give them back the shortened ones
@@ -143,6 +116,75 @@
                 checkData.arrExtraCountResults = arrTempExtraCountResults;
             }
             return checkData;
+        }
+
+
+        /// <summary>
+        /// Moves the extra ranges and extra counts of row iFrom to the earlier row iTo. The extra
+        /// arrays can have fewer rows than the main ones; a row that has no extras leaves the
+        /// earlier row without any.
+        /// </summary>
+        private static void SlideExtraResults(CheckDataModel checkData, int iFrom, int iTo, bool blnReverseExists)
+        {
+            if (iFrom > checkData.arrExtraCountResults.GetUpperBound(0))
+            {
+                // nothing to move, but the slot must not keep the extras of the rejected row
+                ClearRow(checkData.arrExtraMainMatches, iTo, 0);
+                if (blnReverseExists)
+                    ClearRow(checkData.arrExtraReverseRanges, iTo, 0);
+                ClearRow(checkData.arrExtraCountResults, iTo, 0);
+                return;
+            }
+            SlideRow(checkData.arrExtraMainMatches, iFrom, iTo, checkData.arrExtraCountResults[iFrom, 0]);
+            // with a single column there is only a main count, and so no reverse ranges
+            if (blnReverseExists && checkData.arrExtraCountResults.GetUpperBound(1) > 0)
+                SlideRow(checkData.arrExtraReverseRanges, iFrom, iTo, checkData.arrExtraCountResults[iFrom, 1]);
+            // last, because the two moves above read the counts from row iFrom
+            SlideRow(checkData.arrExtraCountResults, iFrom, iTo, checkData.arrExtraCountResults.GetLength(1));
+        }
+
+
+        /// <summary>
+        /// Moves the first iUsed cells of row iFrom to row iTo. Empty cells are moved as they are,
+        /// the moved cells of row iFrom are emptied, and the rest of row iTo is cleared, so nothing
+        /// of its former content is left.
+        /// </summary>
+        private static void SlideRow<T>(T[,] arrRows, int iFrom, int iTo, int iUsed)
+        {
+            for (var a = 0; a < iUsed; a++)
+            {
+                arrRows[iTo, a] = arrRows[iFrom, a];
+                arrRows[iFrom, a] = default(T);
+            }
+            ClearRow(arrRows, iTo, iUsed);
+        }
+
+
+        // empties the cells of one row from iFirstColumn to its end
+        private static void ClearRow<T>(T[,] arrRows, int iRow, int iFirstColumn)
+        {
+            // an array that the check does not use may be missing or have fewer rows
+            if (arrRows == null || iRow > arrRows.GetUpperBound(0))
+                return;
+            for (var a = iFirstColumn; a <= arrRows.GetUpperBound(1); a++)
+                arrRows[iRow, a] = default(T);
+        }
+
+
+        // returns a copy with the given size; cells that the source does not have stay at zero
+        private static int[,] ResizeCounts(int[,] arrCounts, int iRows, int iColumns)
+        {
+            var arrResized = new int[iRows, iColumns];
+            var iRowsToCopy = Math.Min(iRows, arrCounts.GetLength(0));
+            var iColumnsToCopy = Math.Min(iColumns, arrCounts.GetLength(1));
+            for (var m = 0; m < iRowsToCopy; m++)
+            {
+                for (var d = 0; d < iColumnsToCopy; d++)
+                {
+                    arrResized[m, d] = arrCounts[m, d];
+                }
+            }
+            return arrResized;
         }
 
 
